Generated file names that are relative to the target project, or contain ".." segments, never match files the project already holds, so an owned file looks both new and stale. Accept such names, resolving them against the project's directory; later steps then receive full paths.

The update compares what a producer reports with the existing dictionary, whose keys are full paths compared ignoring case. The loop looks up each reported name exactly as it arrives. Only case is forgiven, so a name that points at the right file but is spelled differently misses its key. It then goes into addedFiles, while the entry it should have cancelled stays in existing. Whatever stays there counts as stale, and later code probably removes it, so a harmless spelling difference could cost the project a file that was just generated.

Take a project directory of C:\P that already owns C:\P\Gen\A.cs. Reported as Gen\A.cs, the file is not found today: the relative name lands in addedFiles and the owned entry is left over. With the name resolved first, the lookup uses C:\P\Gen\A.cs, the entry is removed from existing and nothing is queued. A rooted C:\P\Gen\..\Gen\A.cs behaves the same way, because Path.GetFullPath collapses it. A plain C:\P\Gen\A.cs matches both before and after.

I resolve inside the loop instead of loosening the dictionary's comparer, since a comparer has no project directory to work from and addedFiles would still carry the relative name. The base is targetProject.ProjectDir, not the process's current directory, which has no dependable relation to the project. The names come from the producer's GeneratedFileNames, so it still has to be checked that any producer using relative names means them relative to the target project.

Path calls can throw on malformed names, and one bad name should not end the update for the others. I trace the failure and let the name continue to the later existence check. Names in addedFiles are now full paths, so messages and producer commands that use them probably show that form. Tests should pin down a relative name, a name with "..", and an already full path against an owned file, plus a new relative file and a malformed name beside a valid one. The comment demanding full paths from callers also has to change.

@@ -331,8 +331,8 @@
             List<string> addedFiles = new List<string>();
 			bool requireSave = false;
 
-            // Keys are full paths compared ignoring case, so the incoming file paths must be full
-            // paths for the lookup below to work.
+            // Keys are full paths compared ignoring case. Incoming names are resolved to full
+            // paths against the project directory before the lookup below.
             Dictionary<string, ProjectItem> existing = new Dictionary<string, ProjectItem>(StringComparer.OrdinalIgnoreCase);
 
             foreach (ProjectItem projectItem in targetProject.Project.ProjectItems)
@@ -345,10 +345,24 @@
 			// file.
 			foreach (string file in files)
 			{
-                if (!existing.ContainsKey(file))
-                    addedFiles.Add(file);
+                string path = file;
+                try
+                {
+                    // A producer may report names relative to the target project's directory.
+                    if (!Path.IsPathRooted(path))
+                        path = Path.Combine(targetProject.ProjectDir, path);
+                    path = Path.GetFullPath(path);
+                }
+                catch (Exception exception)
+                {
+                    // A name that cannot be resolved is left to the existence check below.
+                    Tracer.TraceRanges.Trace(TraceLevel.ProjectUpdater, " ERROR: cannot resolve file '" + file + "':" + exception);
+                }
+
+                if (!existing.ContainsKey(path))
+                    addedFiles.Add(path);
                 else
-                    existing.Remove(file);
+                    existing.Remove(path);
 			}
 
 			// Nothing to add or remove means no project edits, no output lines and no save.
